The restored-car buyer interaction tells the controller the wrong reason when it gives up. A missing sim or car, a car that has been destroyed, a sim who is not allowed to buy, and a sim on another lot are all reported as "buyer_not_on_same_lot". A buyer whose walk is cancelled is reported the same as one who cannot path to the car. This makes every failure look like a lot mismatch, so the controller cannot tell a temporary miss from a buyer who can never complete the sale. Each failure should be reported under its own reason. A real lot mismatch must keep its current reason.

The buyer's Run method opens with one combined guard. It checks five things: Actor is null, Target is null, Target has been destroyed, `DriveLifeController.IsAutoCenterForbiddenBuyer(Actor)` holds, or the two `LotCurrent` values differ. Whichever one trips, the method calls `ReportAutoCenterBuyerFailure(Actor, Target, "buyer_not_on_same_lot")` and returns false. The comment above the guard admits this. The cause is simple: separate conditions were merged into one `if`, so only one reason string can come out.

The reason is the only thing the controller learns about the failure, and it probably logs it or branches on it. A forbidden buyer reported as "not on same lot" looks like a sim that only needs to be brought over, when in fact it will never qualify. A destroyed car looks like a positioning problem. Routing has the same weakness in a smaller form. When `RouteToObjectRadialRange` returns false because the interaction was cancelled, the report is "buyer_route_failed", the same as a real pathing failure.

I will split the guard into four checks in the same order as today, each with its own reason. Null actor or target gives "buyer_or_car_missing". A destroyed target gives "car_destroyed". A forbidden buyer gives "buyer_forbidden". A lot mismatch keeps "buyer_not_on_same_lot". Keeping the order matters. The null check has to come first so the later ones can safely dereference Actor and Target. Putting the forbidden check before the lot check means a forbidden buyer standing on another lot is reported as forbidden, which is the permanent and more informative cause.

I thought about moving the lot, destruction and forbidden-buyer rules into `Definition.Test` instead, so the entry never appears when it would fail. That fixes a different thing and carries risk. The controller probably pushes this interaction itself, and the same-lot rule can change between queueing and running. Run still has to make these checks and report them, so the reporting is the part to fix.

For the route I will check `Cancelled` when the route fails. If it is set, the report is "buyer_cancelled"; otherwise it stays "buyer_route_failed". `Cancelled` is already used the same way in the paint worker's loop, so this is consistent with the rest of the file. After a successful route I will check `Target.HasBeenDestroyed` again before calling `MarkAutoCenterBuyerAtCar`. Walking takes sim time, and the car can disappear during it. Marking a buyer as arrived at a destroyed car would hand the controller a dead object. That case is reported as "car_destroyed", the same reason as the up-front check.

Some things stay the same. The return values are unchanged: every failure still returns false, and arrival still returns true. The ResetException rethrow and the generic exception path with "purchase_interaction_exception" are untouched. A null Actor or Target is still passed to the report in the missing-participant case, as before. The comment above the guard is rewritten because its claim of a single reason would become false. The route comment's statement that a failure is reported at once stays true. Whether the controller does anything specific with the new strings still has to be checked. Anything it does on "buyer_not_on_same_lot" will still fire for a real lot mismatch, and will now fire only for that.

Three examples show the difference. First, a sim on the car's lot who is a forbidden buyer, with the car intact. Today the report is "buyer_not_on_same_lot" and the method returns false. After the change the report is "buyer_forbidden", still returning false. Second, a sim on another lot, not forbidden, with the car intact. Both today and after the change the report is "buyer_not_on_same_lot". Third, a valid buyer whose walk is cancelled. Today this gives "buyer_route_failed". After the change it gives "buyer_cancelled".

A test should cover each guard case with only that condition violated and check the exact reason string. It should cover a forbidden buyer on a different lot, which must give "buyer_forbidden". It should cover a cancelled route versus an unreachable target. It should also cover a car destroyed after a successful route, which must produce a "car_destroyed" report and no call to `MarkAutoCenterBuyerAtCar`.

@@ -603,15 +603,31 @@
         {
             try
             {
-                // One guard covers a missing actor or target, a destroyed target, a forbidden
-                // buyer and a sim on a different lot. All of these are reported under the single
-                // reason "buyer_not_on_same_lot", and Actor or Target may be null when the report
-                // is made.
-                if (Actor == null
-                    || Target == null
-                    || Target.HasBeenDestroyed
-                    || DriveLifeController.IsAutoCenterForbiddenBuyer(Actor)
-                    || Actor.LotCurrent != Target.LotCurrent)
+                // Each precondition is reported under its own reason, so the controller can tell
+                // a buyer who is merely on another lot from one who can never buy this car. The
+                // null check comes first; Actor or Target may be null when that report is made.
+                if (Actor == null || Target == null)
+                {
+                    DriveLifeController.ReportAutoCenterBuyerFailure(Actor,
+                        Target, "buyer_or_car_missing");
+                    return false;
+                }
+
+                if (Target.HasBeenDestroyed)
+                {
+                    DriveLifeController.ReportAutoCenterBuyerFailure(Actor,
+                        Target, "car_destroyed");
+                    return false;
+                }
+
+                if (DriveLifeController.IsAutoCenterForbiddenBuyer(Actor))
+                {
+                    DriveLifeController.ReportAutoCenterBuyerFailure(Actor,
+                        Target, "buyer_forbidden");
+                    return false;
+                }
+
+                if (Actor.LotCurrent != Target.LotCurrent)
                 {
                     DriveLifeController.ReportAutoCenterBuyerFailure(Actor,
                         Target, "buyer_not_on_same_lot");
@@ -619,11 +635,21 @@
                 }
 
                 // Unlike the paint worker, the buyer tries only a single 1.5–3.0 band, and a route
-                // failure is reported at once.
+                // failure is reported at once; a cancelled walk is reported separately from a
+                // target that cannot be reached.
                 if (!Actor.RouteToObjectRadialRange(Target, 1.5f, 3.0f))
                 {
                     DriveLifeController.ReportAutoCenterBuyerFailure(Actor,
-                        Target, "buyer_route_failed");
+                        Target, Cancelled ? "buyer_cancelled" : "buyer_route_failed");
+                    return false;
+                }
+
+                // The car may have been removed while the buyer was walking; arrival is only
+                // marked at a car that still exists.
+                if (Target.HasBeenDestroyed)
+                {
+                    DriveLifeController.ReportAutoCenterBuyerFailure(Actor,
+                        Target, "car_destroyed");
                     return false;
                 }
 
